ShiftModel's initial and final product volumes, both plain and compensated, always have the tank's water volume added to them. A consumer that wants fuel alone has to subtract the water again, and if water enters during a shift, the drop between the two volumes understates the product that left the tank. Let whoever sets up the conversion choose to have these four volumes reported without water. Conversions set up as they are today must keep giving the same water-inclusive figures.

The converter fixes one policy for product volumes. InitialProductVolume is StartProductVolume plus StartWaterVolume, and InitialProductVolumeComp is StartNetProductVolume plus the same water. The final pair repeats this with the End fields. The header comment states it as a property of the model, so it is a deliberate convention and not a slip. What is missing is a way to ask for the other convention, where product volume means product only.

The difference matters most when the two snapshots are compared. Take a start product volume of 1000 with water 20, and an end product volume of 800 with water 50. The present lines give 1020 and 850, so the apparent drop is 170 although the product itself fell by 200. Water that entered during the shift hides part of the product that left. A consumer can undo this, because InitialWaterVolume and FinalWaterVolume are filled separately, but each one has to know that the sum was made and reverse it for both the plain and the compensated figure.

I want the choice made when the converter is built. It is a property of the mapping and not of a single report, so a read-only field set in the constructor suits it, and the two snapshots of a shift can never follow different rules. Passing it through the ResolutionContext would also work, but then every call to map would have to remember to supply it, and a forgotten value would quietly change the meaning of the numbers. Adding further product-only properties to ShiftModel would spread the change into the model and whatever consumes it, for something that is really a matter of configuration.

The default has to stay water-inclusive. The mapping profile registers this converter with new ShiftDataTypeConverter() and hands it to ConvertUsing, so that expression must compile and behave as before. I prefer a real parameterless constructor that chains to the new one with true over a single constructor with an optional parameter. An optional parameter would satisfy that call too, but code that creates the converter by type generally looks for a constructor with no parameters at all, and keeping one costs very little.

For the assignments I use a conditional expression whose water-inclusive branch is exactly the present sum. The other branch is the bare product or net volume. This avoids introducing a literal zero or a typed helper for the water share, which would make me commit to a numeric type that these lines do not state. With the option off, the example above gives 1000 and 800, and the drop is the true 200. With it on, the results are 1020 and 850 as now. For the compensated figures, a start net volume of 990 with water 20 gives 1010 by default and 990 without water.

Only the four product volumes follow the option. The water volumes and water levels must still be reported when water is left out, since a consumer may want to show them next to the product figure. The product levels keep their plain multiplication by 10, because a level is a height reading and the water volume cannot simply be taken off it. When a snapshot has no water, both settings agree, which is the natural boundary case. The header comment and the worked example beside the initial volumes both describe the sum as unconditional, so they need to mention the choice.

A test should convert one report with different water volumes at start and end, once with each setting, and check all four product volumes. Distinct start and end values matter, because they would expose a final figure that picks up the start water by mistake. It should also check that the parameterless constructor matches passing true, and that InitialWaterVolume and FinalWaterVolume are the same under both settings.

@@ -1,7 +1,8 @@
 /*
  * Converts a tank shift report into the shift model, filling a start snapshot and an end snapshot
  * by the same rules and then the shift delivery volume. Times are divided by 1000 and levels are
- * multiplied by 10. The model's product volumes include the water volume.
+ * multiplied by 10. The model's product volumes include the water volume by default; a converter
+ * built with includeWaterInProductVolume set to false reports them without it.
  */
 using Valdelio.AtgNotification;
 using Valdelio.Models;
@@ -12,6 +13,20 @@
 {
     public class ShiftDataTypeConverter : ITypeConverter<sTankShiftReport, ShiftModel>
     {
+        private readonly bool includeWaterInProductVolume;
+
+        // By default the product volumes include the water volume.
+        public ShiftDataTypeConverter()
+            : this(true)
+        {
+        }
+
+        // Pass false to report product volumes alone. The water volumes and levels are still filled.
+        public ShiftDataTypeConverter(bool includeWaterInProductVolume)
+        {
+            this.includeWaterInProductVolume = includeWaterInProductVolume;
+        }
+
         public ShiftModel Convert(sTankShiftReport shiftData, ShiftModel shift, ResolutionContext context)
         {
             if (shift == null)
@@ -24,10 +39,14 @@
             shift.InitialTime = shiftData.StartTimeDate.User / 1000;
             shift.InitialProductLevel = shiftData.StartProductLevel * 10;
             // Example: a start product volume of 1000 and a water volume of 20 give an
-            // InitialProductVolume of 1020; the compensated value adds the same water to the net
-            // volume.
-            shift.InitialProductVolume = shiftData.StartProductVolume + shiftData.StartWaterVolume;
-            shift.InitialProductVolumeComp = shiftData.StartNetProductVolume + shiftData.StartWaterVolume;
+            // InitialProductVolume of 1020, or 1000 when water is left out; the compensated value
+            // follows the same rule from the net volume.
+            shift.InitialProductVolume = includeWaterInProductVolume
+                ? shiftData.StartProductVolume + shiftData.StartWaterVolume
+                : shiftData.StartProductVolume;
+            shift.InitialProductVolumeComp = includeWaterInProductVolume
+                ? shiftData.StartNetProductVolume + shiftData.StartWaterVolume
+                : shiftData.StartNetProductVolume;
             // Water level scales like product level, so 35 becomes 350.
             shift.InitialWaterLevel = shiftData.StartWaterLevel * 10;
             shift.InitialWaterVolume = shiftData.StartWaterVolume;
@@ -38,8 +57,12 @@
 
             shift.FinalTime = shiftData.EndTimeDate.User / 1000;
             shift.FinalProductLevel = shiftData.EndProductLevel * 10;
-            shift.FinalProductVolume = shiftData.EndProductVolume + shiftData.EndWaterVolume;
-            shift.FinalProductVolumeComp = shiftData.EndNetProductVolume + shiftData.EndWaterVolume;
+            shift.FinalProductVolume = includeWaterInProductVolume
+                ? shiftData.EndProductVolume + shiftData.EndWaterVolume
+                : shiftData.EndProductVolume;
+            shift.FinalProductVolumeComp = includeWaterInProductVolume
+                ? shiftData.EndNetProductVolume + shiftData.EndWaterVolume
+                : shiftData.EndNetProductVolume;
             shift.FinalWaterLevel = shiftData.EndWaterLevel * 10;
             shift.FinalWaterVolume = shiftData.EndWaterVolume;
             shift.FinalTemperature = shiftData.EndAverageTemperature;
